The level-up dialog always plays its full timed reveal. The title tween comes in at 0.1s, the halo and first sound at 0.75s, a second sound at 1.5s, and the stat comparison and button only at 1.70s. There is no way to open it with everything already in place. That is awkward when the dialog is shown again, or when a flow wants the player to reach the button without waiting. The dialog should accept an option on opening that runs every step at once instead of on the timeline. In that mode the two level-up sounds should not play on top of each other. Opening it as today must behave exactly as before.

Today `Usurp` does all the immediate work up front. It shows the panel, hides the video icon, credits the reward through `UpdateItemInfo`, and sets the level, icon and count labels. It also disables the `levelup_01_money01` widget. After that, everything visible is pushed onto `Handler.HandleDelay` with fixed delays: 0.1f, 0.75f, 1.70f, 0.75f, 1.5f and 1.70f, in that registration order. The `messages` parameter is accepted but never read. So every opening of the dialog pays the full 1.70 seconds before the HP and Energy comparison, the button `levelup_01_btn01` and its label become enabled.

The gap is that the timeline is the only path. Nothing lets a caller say "show the finished state now". The `messages` array is the natural carrier for such a request, because it already reaches `Usurp` and is otherwise ignored. Reading an optional flag from it keeps the signature untouched. A caller that passes nothing keeps exactly today's behaviour.

I want the flag to be strict: the first message must be a boxed `bool` whose value is `true`. That means an empty array, a null array, `false`, the string "true" or the integer 1 all leave the dialog on the timed path. Accepting loose forms would make it easy for some unrelated message to switch the mode by accident. A tiny static helper, `IsInstantReveal`, does this check once at the top of `Usurp`, and the result is kept in a local `instant`.

For the scheduling itself, the code suggests two routes. One is to duplicate every step, once inside `HandleDelay` and once inline. That would double the body of `Usurp` and let the two copies drift apart. The other is to keep each step's body exactly where it is and only change how it is dispatched. I take the second route. A private `RunStep (System.Action step, float delay, bool instant)` either invokes the step directly or forwards it to `HandleDelay (_ => step (), delay)`. The lambdas lose their unused `_` parameter and become `() => { ... }`. Their contents, and the comments inside them, stay as they are.

Order matters a little here. Two callbacks share 0.75f and two share 1.70f. On the timed path they should still be registered in the same sequence as now, so whatever ordering `HandleDelay` gives equal delays is preserved. On the instant path, the steps run in that same source order: title tween, title halo, stat reveal, first sound, money halo. That means the money widget is disabled and then re-enabled within the same call. The tween still starts from its beginning because `ResetToBeginning` runs before `enabled = true`. The halos are still submitted as `UIParticleTask`s with the same loaders and durations. They simply start together instead of staggered.

The sounds need a decision. On the timeline, "fx_levelup" plays at 0.75s and "fx_levelup1" at 1.5s, three quarters of a second apart. Firing both in the same frame would stack them into one muddy effect. In instant mode I keep the first sound and drop the second, so the moment still has audio feedback. The 1.5f `HandleDelay` is therefore wrapped in `if (!instant)`. Because that call is only reached on the timed path, I leave it as a direct `HandleDelay` rather than routing it through `RunStep`.

Here is what the two paths give. With `messages` empty, `instant` is false. The six callbacks are scheduled at 0.1f, 0.75f, 1.70f, 0.75f, 1.5f and 1.70f in the same order as today. At 1.70s, with a last HP of 100 and a current HP of 120, `levelup_01_txt103` reads "HP: 100 -> [00ff00]120[-]". With `messages` holding `true`, `instant` is true and nothing is scheduled. By the time `Usurp` reaches `yield return null`, the button is enabled and `levelup_01_txt103` already reads "HP: 100 -> [00ff00]120[-]". "fx_levelup" has been requested once and "fx_levelup1" not at all.

The reward crediting is untouched in both modes. `UpdateItemInfo` still runs before any step, whether the steps are scheduled or immediate. The stat step still re-reads `GetLevelup` and `GetLastLevelup` when it runs. In instant mode that is the same moment as entry, which is harmless.

Both halo steps set `ShooterGameTricker.timeScale` to 1. In instant mode this happens immediately, where before it happened at 0.75s. The dialog is being asked to be fully settled at once, so restoring the time scale at once is consistent with that.

A few comments go stale and need mending. The file header describes only the timed schedule, so it gains a sentence about the instant option and the dropped second sound. The note on the money widget says it is switched back on by the 1.70s step, and it needs to say that step runs straight away in instant mode. The note about delays being counted from the call still holds for the timed path. I extend it to say that the registration and execution order is the same either way. The closing remark that nothing cancels the scheduled callbacks remains true: instant mode schedules nothing, and the timed path is unchanged.

Outside this class, other states only test whether a state `is LevelupState`. That does not change. `Key`, `GoName`, `IsAvailable`, `Usurped` and `Suppressed` are untouched. Whatever opens the dialog with a message probably goes through a UI manager that forwards `messages` to `Usurp`. That forwarding still has to be checked before any caller starts relying on the flag.

A test should pin down three things. First, with no messages, `HandleDelay` receives six registrations with those delays in that order. Second, with `true` as the first message, the panel ends `Usurp` with the button, `txt103`, `txt104` and `money01` enabled, and `HandleDelay` is never called. Third, `false`, a non-bool first message and a null `messages` array all fall back to the timed path.

@@ -3,6 +3,8 @@
  * level-up reward item, and fills in the level, the reward icon and the reward count. It then
  * schedules timed steps through Handler.HandleDelay: a title tween at 0.1s, a halo and a sound at
  * 0.75s, a second sound at 1.5s, and at 1.70s the stat comparison, the button and a second halo.
+ * When the first message passed to Usurp is the bool true, the steps run at once instead, and the
+ * second sound is left out so the two sounds do not play on top of each other.
  * Usurped and Suppressed both hide the panel, and only Suppressed shows the video icon again.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
         GameObjectPool.Instance.Find ("levelup_01panel").SetActiveRecursively (true);
         Adunion4Unity.Instance.HiddenVideoIcon ();
         Debug.Log ("+++ IteratorD2");
+        bool instant = IsInstantReveal (messages);
         var levelupAdapter = GameObjectPool.Instance.FindComponent<LevelupAdapter> ("_UI");
         var levelup = ShooterData.Instance.GetLevelup ();
         var item = ShooterData.Instance.GetItemInfo (levelup.type);
@@ -30,12 +33,13 @@
         NGUIRes.SetIcon (levelupAdapter.rewardIcon, item.icon, true);
         NGUIRes.SetText (levelupAdapter.rewardCount, "+ " + levelup.count);
         // The money widget starts hidden and is switched back on by the 1.70s step, so it appears
-        // with its halo.
+        // with its halo. In an instant reveal that step runs straight away.
         GameObjectPool.Instance.FindComponent<UIWidget> ("levelup_01_money01").enabled = false;
 
         // Each delay is counted from this call, not from the previous step. The two 0.75s
-        // callbacks fire together, and so do the two 1.70s callbacks.
-        Jalrinor.Cs.SingletonScript<Handler>.Instance.HandleDelay (_ => {
+        // callbacks fire together, and so do the two 1.70s callbacks. The steps are registered,
+        // or run at once, in the same order either way.
+        RunStep (() => {
             var scale = GameObjectPool.Instance.FindComponent<TweenScale> ("levelup_01_levelup01");
             var alpha = GameObjectPool.Instance.FindComponent<TweenAlpha> ("levelup_01_levelup01");
             // Resetting before enabling makes the tweens replay from their start each time the
@@ -44,14 +48,14 @@
             scale.enabled = true;
             alpha.ResetToBeginning ();
             alpha.enabled = true;
-        }, 0.1f);
+        }, 0.1f, instant);
 
-        Jalrinor.Cs.SingletonScript<Handler>.Instance.HandleDelay (_ => {
+        RunStep (() => {
             Jalrinor.Cs.SingletonScript<ShooterGameTricker>.Instance.timeScale = 1;
             Jalrinor.Cs.Singleton<Jalrinor.Tasks.TaskManager>.Instance.Submit (new UIParticleTask ("levelup_01_levelup01", "UIHalo101Loader", 1f));
-        }, 0.75f);
+        }, 0.75f, instant);
 
-        Jalrinor.Cs.SingletonScript<Handler>.Instance.HandleDelay (_ => {
+        RunStep (() => {
             GameObjectPool.Instance.FindComponent<UIWidget> ("levelup_01_money01").enabled = true;
             GameObjectPool.Instance.FindComponent<UIWidget> ("levelup_01_txt03").enabled = true;
             GameObjectPool.Instance.FindComponent<UIWidget> ("levelup_01_txt102").enabled = true;
@@ -70,20 +74,25 @@
 
             GameObjectPool.Instance.FindComponent<UIWidget> ("levelup_01_btn01").enabled = true;
             GameObjectPool.Instance.FindComponent<UIWidget> ("levelup_01_txt105").enabled = true;
-        }, 1.70f);
+        }, 1.70f, instant);
 
-        Jalrinor.Cs.SingletonScript<Handler>.Instance.HandleDelay (_ => {
+        RunStep (() => {
             Jalrinor.Cs.SingletonScript<ShooterSoundManager>.Instance.PlayEffect ("fx_levelup", false);
-        }, 0.75f);
+        }, 0.75f, instant);
 
-        Jalrinor.Cs.SingletonScript<Handler>.Instance.HandleDelay (_ => {
-            Jalrinor.Cs.SingletonScript<ShooterSoundManager>.Instance.PlayEffect ("fx_levelup1", false);
-        }, 1.5f);
+        // Playing the second sound in the same frame as the first would only blur both, so an
+        // instant reveal skips it.
+        if (!instant)
+        {
+            Jalrinor.Cs.SingletonScript<Handler>.Instance.HandleDelay (_ => {
+                Jalrinor.Cs.SingletonScript<ShooterSoundManager>.Instance.PlayEffect ("fx_levelup1", false);
+            }, 1.5f);
+        }
     
-        Jalrinor.Cs.SingletonScript<Handler>.Instance.HandleDelay (_ => {
+        RunStep (() => {
             Jalrinor.Cs.SingletonScript<ShooterGameTricker>.Instance.timeScale = 1;
             Jalrinor.Cs.Singleton<Jalrinor.Tasks.TaskManager>.Instance.Submit (new UIParticleTask ("levelup_01_money01", "UIHalo103Loader", 1f));
-        }, 1.70f);
+        }, 1.70f, instant);
 
         // The coroutine yields only once. Nothing cancels the scheduled callbacks, so they still
         // fire if the state is left early.
@@ -95,6 +104,25 @@
         GameObjectPool.Instance.Find ("levelup_01panel").SetActiveRecursively (false);
         Debug.Log ("+++ IteratorD3");
         yield return null;
+    }
+
+    // Runs a step straight away for an instant reveal, otherwise schedules it through the
+    // Handler after the given delay.
+    private void RunStep(System.Action step, float delay, bool instant)
+    {
+        if (instant)
+        {
+            step ();
+            return;
+        }
+        Jalrinor.Cs.SingletonScript<Handler>.Instance.HandleDelay (_ => step (), delay);
+    }
+
+    // An instant reveal is asked for by passing the bool true as the first message to Usurp.
+    // Any other first message, or none, keeps the timed reveal.
+    private static bool IsInstantReveal(object[] messages)
+    {
+        return messages != null && messages.Length > 0 && messages[0] is bool && (bool)messages[0];
     }
 
     public override string Key()
